A remote devil bullet starts at its owner's position, but from its very first update it is placed using the full radius of 13. There is no travel in between, so the bullet seems to pop into existence far out, and anything close to the caster is skipped. Make the bullet fly out instead: start close in and widen to 13 over about thirty updates, quickly at first and settling gently, then hold 13 for the rest of its life. Victims near the caster may now be hit on the way out. Direction handling and the spell's firing call stay as they are.

The bullet's motion comes down to one call in Update: after base.Update, HandleDevilPosition receives current_angle by reference and current_radius by value. The angle is live state, since the comment on it says it is updated every frame. The radius is not. It is initialised to 13 and Update passes it along unchanged, so despite its name it behaves as a constant.

That sits badly with the way the bullet begins. The header says it starts at the owner's position, yet the first Update already asks for radius 13. If HandleDevilPosition places the body at that distance along the angle, which is what its arguments suggest but still has to be checked, the start position never matters for movement: the bullet is on the owner, and one update later it is 13 away. A player sees it appear out on the ring, and a victim standing between the caster and the ring is jumped over.

The natural place to fix this is the value handed over, not the helper that receives it. HandleDevilPosition probably serves other devil spells too, and giving it a notion of launching would affect them all. Here the parameter already exists and the field already carries the right name, so it only has to start small and grow. Spell_RemoteDevils constructs the bullet with itself as the first argument, and the launch needs nothing from it, so that call stays as it is.

For the growth I use a curve that is fast at first and slows near the end. A linear ramp would be simpler, but it would stop dead at 13. Squaring the remaining fraction of the launch is enough: the radius is full_radius minus the full span times that square. With a launch radius of 1, a full radius of 13 and thirty updates, the span is 12. Today the first, fifteenth and thirtieth updates all pass 13. With the launch, the first passes about 1.79, the fifteenth passes 10, and the thirtieth passes 13.

The launch starts at 1 and not at 0. A radius of zero collapses every angle to the same point, so the first position would say nothing about the firing direction, and a helper that divides by the radius to get a turning speed would misbehave. I don't know that it does, but 1 avoids the question and is still close to the caster.

I count updates and do not measure elapsed time. The angle is already advanced once per frame through the same call, so counting keeps the two in step, and copies of the bullet that run the same number of updates agree on the radius. The counter stops at launch_duration, so a long-lived bullet neither overflows it nor recomputes the curve. The final step is exact: the remaining fraction is 1 minus 30 over 30, which is zero, so the radius lands on 13 itself and not on a rounded neighbour. From then on every update passes what it passes today.

There are consequences for play. During the launch the bullet sweeps the space near the caster, and because it dies on its first hit, a close victim can now use it up before it reaches the ring. That is the point of the change, but it shifts the spell's balance a little, and thirty updates is the number to tune if it feels wrong. The rule that only active victims are hit is not touched. The launch step runs after base.Update and just before the position call, so the new radius takes effect in the same update. The header's mention of a fixed radius would become false, so it has to describe the launch.

A test should pin the curve at its ends and middle: about 1.79 after one update, 10 after fifteen, exactly 13 after thirty, and still 13 after thirty-one and after several hundred. It should also check that the radius never shrinks from one update to the next. Beyond that, it is worth firing the spell in a few directions and watching that the bullet leaves along the aimed angle, since that part depends on how HandleDevilPosition treats small radii.

@@ -1,6 +1,7 @@
 /*
  * A devil bullet that Update moves through HandleDevilPosition, using an angle kept in
- * current_angle and a fixed radius of 13. It starts at the owner's position. Its damage and size
+ * current_angle and a radius kept in current_radius. It starts at the owner's position; the
+ * radius then grows to 13 over a short launch and stays there. Its damage and size
  * are spell components times the cast modifiers. It hits only active victims, and dies on the
  * first hit.
  */
@@ -21,7 +22,25 @@
         /// direction.
         /// </summary>
         float current_angle;
-        float current_radius = 13;
+        /// <summary>
+        /// Handed to HandleDevilPosition every frame. Grows from launch_radius to full_radius
+        /// during the launch, then stays there.
+        /// </summary>
+        float current_radius = launch_radius;
+        /// <summary>
+        /// Updates spent launching so far. Stops counting at launch_duration.
+        /// </summary>
+        int launch_updates = 0;
+
+        /// <summary>
+        /// Kept above zero so that the first position already lies in the firing direction.
+        /// </summary>
+        const float launch_radius = 1;
+        const float full_radius = 13;
+        /// <summary>
+        /// Number of updates it takes to get from launch_radius to full_radius.
+        /// </summary>
+        const int launch_duration = 30;
         #endregion
 
         #region Constructors
@@ -46,6 +65,28 @@
         }
         #endregion
 
+        #region Launch methods
+        /// <summary>
+        /// Radius after the given number of launch updates. Grows quickly at first and slows down
+        /// as it nears full_radius.
+        /// </summary>
+        static float GetLaunchRadius(int updates)
+        {
+            float remaining = 1 - (float)updates / launch_duration;
+            return full_radius - (full_radius - launch_radius) * remaining * remaining;
+        }
+
+        void AdvanceLaunch()
+        {
+            // Once the launch is over the radius stays at full_radius.
+            if (this.launch_updates >= launch_duration)
+                return;
+
+            this.launch_updates++;
+            this.current_radius = GetLaunchRadius(this.launch_updates);
+        }
+        #endregion
+
         #region Vital methods
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
@@ -63,6 +104,7 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
+            this.AdvanceLaunch();
             this.HandleDevilPosition(ref this.current_angle, this.current_radius);
         }
         #endregion
